Losing one damaged save file currently wipes a player's whole analytics history. Saving truncates the only copy before the new data is written, and if writing fails partway the stream is left open with a half-written file. On the next launch that file cannot be read, so loading quietly starts a brand-new record. Session counts, first-played date, reactivation state and spend totals are all lost.

Saving should never damage the last good copy. The previous save should be kept alongside it, and loading should fall back to that copy when the main file is missing or unreadable. The main save file's name, location and format must stay as they are.

Saving today goes straight at the real file. `SaveAnalyticsData` builds the folder path from `Application.persistentDataPath + "/Analytics"` and creates the folder if needed. It then calls `File.Create` on `analyticsData.dat`, serializes into it and closes it. `File.Create` truncates the existing file the moment it opens it. From then until `bf.Serialize` returns, the only copy of the player's history exists in memory. The existing comment admits that if `Serialize` throws, the stream is not closed. An exception, a killed process or a full disk partway through therefore leaves a truncated or partial file behind.

Loading makes the result permanent. `LoadAnalyticsData` starts from a fresh `AnalyticsData`, tries to deserialize the file, and on any exception logs the message and keeps the fresh object. It then calls `Init`, and the session manager probably saves soon after starting the session. So the next save overwrites the damaged file with a brand-new record. `sessionCount` goes back to zero and `firstDayPlayed` becomes today. `userType` flips back to `'n'`, and `lifeTimeSpent` and `spentCount` reset. Nothing reports that data was lost except one error log line.

Two things are needed. First, a save must never touch the last good copy until the new copy is fully written. Second, there must be an older copy to fall back to when the main file cannot be read at all. The first alone is not enough: files can still be damaged by means outside our control, and then loading has nothing else to try.

For saving, I write the serialized data to a temporary file in the same folder, `analyticsData.tmp`, inside a `using` block. The stream is closed even when `Serialize` throws, which also mends the unclosed-stream problem the old comment describes. Only once that write has completed do I rotate the files. If a main save exists, it is copied over `analyticsData.bak` and then deleted, and the temporary file is moved into place as `analyticsData.dat`. If `Serialize` throws, the exception still reaches the caller as before. The difference is that the real save and the backup are untouched, and only the temporary file is partial.

I considered `File.Replace`, which does the swap and backup in one call. It is not available or reliable on every platform a Unity build can target. Copy, delete and move are plain file operations that work everywhere `File.Create` already does, so I use those. The gap between the delete and the move is the one moment when no main file exists. If the process dies exactly there, the backup holds the previous save and loading picks it up, so the worst case is losing one session's increments. The complete temporary file is also left behind. The next save simply recreates it with `File.Create`, so leftovers need no cleanup step.

For loading, the body of the old `try` moves into a private static helper that takes a path. It returns the deserialized object, or null when the file does not exist or cannot be read. It keeps the same `using` block and the same `Debug.LogError(e.Message)` in its catch. `LoadAnalyticsData` asks the helper for the main file first and then for the backup. It falls back to a fresh `AnalyticsData` only when both come back null. `Init` still runs on whatever object results, exactly as before. When the backup is what loaded, I log a warning so the recovery is visible.

The helper treats a null result from `Deserialize` the same as a failure. Today a file that deserializes to null would pass through the cast and crash at `data.Init()` with a null reference. Now it falls through to the backup and then to a fresh object. A file holding some other type fails the cast inside the `try`, gets logged and returns null as well.

The folder and file names appear in several places now: save, load and the new backup and temporary names. I gather them into private constants next to the fields. The main path still comes out as `persistentDataPath + "/Analytics" + "/analyticsData.dat"`, the same string as today, so existing saves are found where they are. Constants are not instance fields, so `BinaryFormatter` ignores them. The serialized shape of `AnalyticsData` does not change, which matters because the class summary warns that field changes can break existing saves. I extend that summary to mention the backup file.

I am deliberately not adding anything to the serialized object itself, such as a version or checksum field. Doing that would change the stored format the summary warns about. It would also need `OptionalField` handling for saves that already exist. Detecting damage by whether deserialization succeeds is what the code already relies on, and it is enough here.

Here is one example under the present lines. Suppose a player has `sessionCount` 40 and a save fails partway through writing. On the next launch `analyticsData.dat` holds a partial stream and `Deserialize` throws. The fresh object is kept, `Init` runs and the session start increments the count, so the player is recorded with `sessionCount` 1 and `userType` `'n'`. Under the new lines the failed write only damages `analyticsData.tmp`. `analyticsData.dat` still holds the 40-session record, it loads normally and the count becomes 41.

Here is a second example, where the main file itself is damaged between launches and the backup holds the save from the session before, with `sessionCount` 39. The old code again starts from zero. The new code logs the error for the main file and loads the backup with a warning, so the player continues from 39 and loses one session rather than everything. On the following save the damaged main file is copied over the backup. The new, complete record then becomes the main file, so one good copy always exists after a successful write.

Some cases stay as they are. On a first install neither file exists, the helper returns null twice without logging, and a fresh object is initialised, as today. On an existing install with no backup yet, loading behaves exactly as now until the first save creates one. The session manager keeps calling `LoadAnalyticsData(out m_analyticsData)` and `SaveAnalyticsData(m_analyticsData)` with the same signatures. `out` still never yields null, and the existing test that loads a save and checks `sessionCount` equals 1 reads the same main file.

Tests should pin down several things. A save followed by a load round-trips the data. A second save leaves the first save's contents in the backup. Overwriting the main file with garbage makes the load return the backup's `sessionCount` rather than a fresh zero. Deleting both files yields a fresh object. An exception during a save, for example from an unserializable object placed in `eventMetaData`, must leave the main file readable with its previous contents.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The whole object, including private fields and eventMetaData, is written by BinaryFormatter,
 	/// so renaming or retyping fields can break loading of existing save files.
+	/// The save before the latest one is kept as a backup file next to it, and is read instead
+	/// when the latest save is missing or cannot be deserialized.
 	/// </summary>
 	[Serializable] // make sure this is serializable so that will be able to save it locally
 	public class AnalyticsData
@@ -53,6 +55,13 @@
 		public int 			spentCount;
 		//  Lifetime amount spent by the player
 		public float 			lifeTimeSpent;
+
+		//  Folder and file names used for local storage. These are constants, so they are not
+		//  part of the serialized data.
+		private const string	SaveFolder = "/Analytics";
+		private const string	SaveFileName = "/analyticsData.dat";
+		private const string	BackupFileName = "/analyticsData.bak";
+		private const string	TempFileName = "/analyticsData.tmp";
 		
 		public AnalyticsData()
 		{
@@ -189,43 +198,75 @@
 		public static void 	SaveAnalyticsData(AnalyticsData data)
 		{
 			BinaryFormatter bf = new BinaryFormatter(); // used to serialize and deserialize binary files
-			String filePath = Application.persistentDataPath + "/Analytics"; // persistent data path of the application
+			String filePath = Application.persistentDataPath + SaveFolder; // persistent data path of the application
 			if (!Directory.Exists(filePath))
 			{
 				Directory.CreateDirectory(filePath);
 			}
-			// File.Create overwrites any earlier save. If Serialize throws, the stream is not
-			// closed.
-			FileStream file = File.Create(filePath + "/analyticsData.dat");
-			bf.Serialize(file, data); // binary serialize the Analytics Data Class instance data and save to disk
-			file.Close();
+			String savePath = filePath + SaveFileName;
+			String backupPath = filePath + BackupFileName;
+			String tempPath = filePath + TempFileName;
+			// The new data is written to a temporary file first, so a write that fails part way
+			// leaves the last good save untouched. The stream is closed even if Serialize throws.
+			using (FileStream file = File.Create(tempPath))
+			{
+				bf.Serialize(file, data); // binary serialize the Analytics Data Class instance data and save to disk
+			}
+			// Only a complete write moves on: the previous save becomes the backup and the
+			// temporary file takes its place.
+			if (File.Exists(savePath))
+			{
+				File.Copy(savePath, backupPath, true);
+				File.Delete(savePath);
+			}
+			File.Move(tempPath, savePath);
 		}
 		
 		public static void 	LoadAnalyticsData(out AnalyticsData data)
 		{
-			// A fresh object is returned when the file is missing or when reading fails, so
+			// A fresh object is returned when neither the save nor its backup can be read, so
 			// callers never receive null.
-			data = new AnalyticsData();
-			bool exists = File.Exists(Application.persistentDataPath + "/Analytics/analyticsData.dat");
-			if (exists)
-			{
-				try
-				{
-					BinaryFormatter bf = new BinaryFormatter(); // utilities to binary serialize and deserialize your data
-					// The file is closed whatever happens, so the save that follows can write it.
-					using (FileStream file = File.Open(Application.persistentDataPath + "/Analytics/analyticsData.dat", FileMode.Open))
-					{
-						data = (AnalyticsData)bf.Deserialize(file); // deserialize your file from file system into memory
-					}
-				}
-				catch( Exception e)
-				{
-					// catch your exceptions so you can find bugs
-					Debug.LogError(e.Message);
-				}
+			String filePath = Application.persistentDataPath + SaveFolder;
+			data = ReadAnalyticsFile(filePath + SaveFileName);
+			if (data == null)
+			{
+				// The main save is missing or damaged, so the save before it is used instead.
+				data = ReadAnalyticsFile(filePath + BackupFileName);
+				if (data != null)
+					Debug.LogWarning("Analytics save could not be read, the backup was loaded instead.");
+			}
+			if (data == null)
+			{
+				data = new AnalyticsData();
 			}
 			// Every session's data is initialised, whether it was loaded or fresh.
 			data.Init();
 		}
+
+		/// <summary>
+		/// Reads one saved copy of the analytics data. Returns null when the file is missing or
+		/// cannot be deserialized, so the caller can try the next copy.
+		/// </summary>
+		/// <param name="path"></param>
+		private static AnalyticsData ReadAnalyticsFile(String path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				BinaryFormatter bf = new BinaryFormatter(); // utilities to binary serialize and deserialize your data
+				// The file is closed whatever happens, so the save that follows can write it.
+				using (FileStream file = File.Open(path, FileMode.Open))
+				{
+					return (AnalyticsData)bf.Deserialize(file); // deserialize your file from file system into memory
+				}
+			}
+			catch( Exception e)
+			{
+				// catch your exceptions so you can find bugs
+				Debug.LogError(e.Message);
+				return null;
+			}
+		}
     }
 }
